Every item spins at the same fixed rate and jumps to it the moment it appears. Let designers set the spin rate and direction per item in the inspector, plus an optional gradual start, so pickups can feel different. Items left untouched must spin exactly as today.

The spin is one expression: while _rotate is true, each unpaused update adds (0, 1, 0) times a literal 130 times Time.deltaTime to the euler angles. As the rate is a constant in code, a heavy item and a light one cannot turn differently without a code change. APPEAR only sets the flag, so the very next step already turns at the full 130 degrees per second.

I make the rate a serialized field that defaults to 130, and add a serialized start-up duration that defaults to 0. A signed rate covers direction, so a separate reverse option would be redundant. For the gradual start I keep the elapsed spin time and scale the rate by its clamped share of the duration. Easing the angle itself would be harder, since the present code accumulates onto whatever rotation the transform has.

The elapsed time has to go back to zero where APPEAR sets _rotate. Clearing it during an update that finds the flag off would miss a motion reset followed by APPEAR before the next update, and the new spin would skip its gradual start. The consequence is that an APPEAR sent to an item already spinning also begins the ramp again, which suits a fresh appearance. The time grows only in the branch that turns the item, so it cannot run ahead of the spin. A duration of zero or less means full speed at once, which also avoids dividing by zero.

With a delta of 0.1 seconds, the present line turns the item 13 degrees per step, and the defaults still give 13. With a rate of 130 and a duration of 0.5, the first five steps become 2.6, 5.2, 7.8, 10.4 and 13 degrees, then stay at 13. A rate of -130 with no duration gives -13. A test should pin the default step, the ramp and its cap, the negative rate, and a second APPEAR starting again from the slow end.

@@ -16,6 +16,21 @@
 		/// </summary>
 		bool _rotate = false;
 
+		/// <summary>
+		/// Spin speed about Y in degrees per second. A negative value spins the other way.
+		/// </summary>
+		[SerializeField] float _rotateSpeed = 130f;
+
+		/// <summary>
+		/// Seconds the spin takes to reach _rotateSpeed. 0 or less starts at full speed.
+		/// </summary>
+		[SerializeField] float _rotateSpinUpTime = 0f;
+
+		/// <summary>
+		/// Seconds spent spinning since the last APPEAR.
+		/// </summary>
+		float _rotateElapsed = 0f;
+
 		// 更新(固有).
 		protected override void Child_Update()
 		{
@@ -25,7 +40,9 @@
 				if(this._rotate)
 				{
 					// 回転。
-					this.transform.eulerAngles += new Vector3(0, 1, 0) * (float)130 * Time.deltaTime;
+					this._rotateElapsed += Time.deltaTime;
+					float rate = (this._rotateSpinUpTime > 0f) ? Mathf.Clamp01(this._rotateElapsed / this._rotateSpinUpTime) : 1f;
+					this.transform.eulerAngles += new Vector3(0, 1, 0) * this._rotateSpeed * rate * Time.deltaTime;
 				}
 			}
 		}
@@ -62,6 +79,7 @@
 				// Starts the spin after the appear trigger, and it continues until vibrate or a
 				// motion reset clears it.
 				this._rotate = true;
+				this._rotateElapsed = 0f;
 			}
 
 			// 消え.
